A Vektor can only be changed one component at a time. Every write to X or Y raises OnChange straight away, so changing both components notifies listeners twice. At the first notification the vector is a mix of new X and old Y. A listener that recomputes geometry from the vector therefore works on a state that never really existed, and it does the work twice. Moving, scaling, rotating or normalising a watched vector in place should store both components first and then notify exactly once. The setters and operators should keep behaving as they do today.

Vektor is a mutable pair of doubles with a change event. The X and Y setters each store their value and then, if a handler is attached, call OnChange. Nothing else in the class changes the object. Vekt_rechtw_R, Vekt_rechtw_L, EinhVektor and the two operators all build and return new instances. The header comment says this outright, so the only way to change a vector that someone is watching is to assign X and Y one after the other.

That matters because the event is used. In the program an opening object subscribes its own update routine with V0.OnChange += ... and then writes V0.Y to position itself, so OnChange drives recalculation there. Once both components have to change, the caller has to write X and then Y. The handler runs after the first write with the new X and the stale Y, and again after the second. The first call is wasted at best. At worst it acts on a vector that is wrong, for example one of length zero.

A concrete case shows the problem. Take a watched vector at (1, 0) that should be turned a quarter turn counterclockwise. Today the caller computes the target (0, 1) and assigns X = 0, which fires OnChange while the vector is (0, 0), and then Y = 1, which fires again with (0, 1). The Winkel property is documented to throw for a zero vector. So a handler that reads the angle fails on the first notification, even though the caller never meant the vector to be zero. After the change, one in-place rotation by π/2 computes both new components from the old ones, stores them, and notifies once with roughly (6.1e-17, 1). The tiny x comes from cos(π/2) in floating point. The handler sees only that final state.

The root cause is that the notification is tied to each field write rather than to a finished update. I do not want to change the setters' semantics. Existing code assigns a single component and expects one notification per assignment, and the constructors rely on the fact that no handler can be attached while they run. So I keep the setters exactly as they behave now and add a separate path that writes the backing fields _X and _Y directly and then notifies once.

To avoid repeating the null check in several places, I pull the firing into a small private helper next to the event declaration. The X and Y setters call it, with the same behaviour as before: store, then fire if a handler is attached. The new methods call it too. The helper is private and does nothing beyond the old inline code, so no caller can tell the difference.

The core of the feature is a Setzen(x, y) method that assigns both backing fields and then raises OnChange once. There is also an overload taking another Vektor, which only forwards its components. Every other in-place operation goes through Setzen. That keeps the one-notification rule in a single spot and means a future change to how notification works happens in one place.

On top of that I add the in-place counterparts of what callers do most with vectors here. Verschieben adds an offset, given either as two doubles or as a Vektor. Skalieren multiplies both components by a factor and is the mutating twin of operator *. Drehen rotates counterclockwise by an angle in radians, the same sense Winkel uses. Normieren scales to unit length. Each computes both new components from the current fields before anything is stored. Because C# evaluates the arguments of the Setzen call before the method body runs, the rotation uses the old X for both the new X and the new Y. It does not accidentally use a half-updated value.

I considered a begin/end update pair that suppresses notifications in between and fires once at the end. It is more general, but it leaves the object able to stay silently suppressed if a caller forgets the closing call or an exception escapes between the two. It also adds state to a class that has none besides its two fields and its event. Fixed operations that each finish in one step cannot be left half-done, and they cover what callers actually do with these vectors. Another idea was to skip notifying when the new value equals the old one. But the existing setters fire unconditionally, and I want Setzen to match them, so it fires once even for an identical value.

The zero vector needs a decision for Normieren. EinhVektor divides by the length via 1.0 / Laenge(), which probably yields non-finite components for a zero vector. The perpendicular helpers in the same class take the other road and leave a zero result when the length is zero. For an in-place method I follow the perpendicular helpers. A zero vector stays (0, 0) and, since nothing changes, OnChange is not raised. I write this in the method's comment so nobody expects an exception. EinhVektor itself keeps its current behaviour, because other code already calls it and may depend on what it returns.

Reentrancy is worth a thought. A handler might read X and Y, or even write to the vector again, from inside OnChange. With the new path both fields are already stored when the event fires, so any read is consistent. A write from inside the handler goes through the setters or Setzen again and notifies again, just as a setter write from a handler would today. I am not adding protection against a handler that keeps writing forever, because the current setters have none either.

Several comments become incomplete or wrong and need mending. The file header says the arithmetic returns new instances instead of changing this one. That is still true of the operators, but it should now point to the in-place methods and say they notify once. The remark above the operators contrasts them only with the setters, so I extend it to the in-place methods. The event gets a short summary saying when it fires.

Nothing callers use today changes. The constructors still assign through the properties. X, Y, Laenge, the perpendicular helpers, ToPunktD, ToPointF, EinhVektor, Winkel and both operators keep their signatures and results. The new public names are all new, so they cannot clash with existing calls. The overloads of Setzen and Verschieben differ in parameter count and type, so there is no ambiguity. Assigning V0.Y on the watched opening vector still fires exactly once, as before.

A test should attach a counting handler that also records X and Y at each call. For Setzen(3, 4) on a fresh vector it should see exactly one call with (3, 4). Verschieben(1, -1) from (3, 4) should give one call with (4, 3). Skalieren(2) from (1, 2) should give one call with (2, 4). Drehen(π/2) from (1, 0) should give one call with X near 0 and Y near 1. Drehen(π) from (1, 0) should give approximately (-1, 0), with the length preserved to rounding. Normieren on (3, 4) should give one call with (0.6, 0.8). Normieren on (0, 0) should give zero calls and leave (0, 0). A regression check should confirm that assigning X alone still fires once and that the constructors fire nothing.

@@ -2,7 +2,9 @@
  * Mutable 2D vector whose X and Y setters raise the OnChange event after storing the new value. It
  * has helpers for length, perpendiculars, unit vector and angle, and for conversion to PunktD and
  * PointF. The operators and the HL_GeomPV arithmetic return new instances instead of changing this
- * one.
+ * one. To change a vector in place, Setzen, Verschieben, Skalieren, Drehen and Normieren store
+ * both components first and then raise OnChange only once, so a handler never sees a half-updated
+ * vector.
  */
 using System;
 
@@ -47,10 +49,7 @@
             set
             {
                   this._X = value;
-                  if (this.OnChange != null)
-                  {
-                        this.OnChange();
-                  }
+                  this.Melden();
             }
       }
 
@@ -63,16 +62,76 @@
             set
             {
                   this._Y = value;
-                  if (this.OnChange != null)
-                  {
-                        this.OnChange();
-                  }
-            }
+                  this.Melden();
+            }
+      }
+
+      /// <summary>
+      /// Sets both components and raises OnChange once, after both are stored. Assigning X and
+      /// then Y instead raises it twice, the first time with the new X and the old Y.
+      /// </summary>
+      public void Setzen(double x, double y)
+      {
+            this._X = x;
+            this._Y = y;
+            this.Melden();
+      }
+
+      public void Setzen(Vektor v)
+      {
+            this.Setzen(v.X, v.Y);
       }
 
       public double Laenge()
       {
             return Math.Sqrt(Math.Pow(this.X, 2.0) + Math.Pow(this.Y, 2.0));
+      }
+
+      /// <summary>
+      /// Adds (dx, dy) to this vector in place with one OnChange.
+      /// </summary>
+      public void Verschieben(double dx, double dy)
+      {
+            this.Setzen(this._X + dx, this._Y + dy);
+      }
+
+      public void Verschieben(Vektor v)
+      {
+            this.Verschieben(v.X, v.Y);
+      }
+
+      /// <summary>
+      /// Multiplies both components by faktor in place with one OnChange. The in-place
+      /// counterpart of operator *.
+      /// </summary>
+      public void Skalieren(double faktor)
+      {
+            this.Setzen(this._X * faktor, this._Y * faktor);
+      }
+
+      /// <summary>
+      /// Rotates this vector in place by winkel radians, counterclockwise like Winkel, with one
+      /// OnChange. Both new components are computed from the old ones; the length stays the same
+      /// apart from rounding.
+      /// </summary>
+      public void Drehen(double winkel)
+      {
+            double cos = Math.Cos(winkel);
+            double sin = Math.Sin(winkel);
+            this.Setzen(this._X * cos - this._Y * sin, this._X * sin + this._Y * cos);
+      }
+
+      /// <summary>
+      /// Scales this vector in place to length 1 with one OnChange. A zero vector is left as it
+      /// is and raises no OnChange, like the perpendicular helpers that return (0,0) for it.
+      /// </summary>
+      public void Normieren()
+      {
+            double num = this.Laenge();
+            if (num > 0.0)
+            {
+                  this.Setzen(this._X / num, this._Y / num);
+            }
       }
 
       /// <summary>
@@ -141,10 +200,22 @@
             }
       }
 
+      /// <summary>
+      /// Raised after X or Y is set, and once per call of the in-place methods.
+      /// </summary>
       public event ChangeHandler OnChange;
 
-      /// <summary>
-      /// Unlike the setters, the operators build new vectors and raise no OnChange.
+      private void Melden()
+      {
+            if (this.OnChange != null)
+            {
+                  this.OnChange();
+            }
+      }
+
+      /// <summary>
+      /// Unlike the setters and the in-place methods, the operators build new vectors and raise no
+      /// OnChange.
       /// </summary>
       public static Vektor operator *(Vektor v, double faktor)
       {
